Make the bzip2 MTF encoder fail clearly when its input is wrong. A block length that is negative or larger than the supplied buffer is accepted today and only surfaces later as an unrelated error, after the caller's used-symbol flags have been wiped. Such a length should be rejected up front as an argument error that gives the offending value, with the flags untouched. The complaint about a wrongly sized flag array should state the actual size. A byte that is missing from the MTF list must stop encoding with a descriptive error, never produce a corrupt token stream. Output for valid blocks stays the same.

Encode checks its two arrays and the size of used, but it never looks at length. The only length that gets special treatment is zero, which returns an empty stream. Anything else goes straight on, and the first thing that happens after the checks is that all 256 flags in used are set to false. So a bad length has already damaged the caller's array before anything notices it.

Take a bwt of 4 bytes and a length of 6. Under the present lines the flags are cleared, and a read of bwt[4] then fails with an IndexOutOfRangeException that mentions neither length nor the size of the block. A length of -1 is no better: it is not zero, so it passes the early return, and the main loop simply never runs. Whatever goes wrong after that says nothing about the argument that caused it. With the new checks, the first call throws an ArgumentOutOfRangeException for length, carrying the value 6 and the text "length must not exceed bwt.Length (4)", and the second carries -1 and "length must not be negative".

I put both checks directly after the used.Length check and ahead of the clearing loop. That position matters as much as the checks themselves, because a rejected call then leaves used exactly as the caller handed it over. I keep negative and too large as separate conditions, since they point to different mistakes, and only the second one needs the buffer size in its message. Clamping length to bwt.Length would be shorter, but it would encode a different block from the one requested and hide the mistake.

The used.Length check already exists and keeps its exception type and its condition. Its message only says what the size must be, so I add what it was. For an array of 128 flags it now reads "used.Length must be 256, but was 128", which saves whoever reads it a trip into the debugger.

The quieter problem is the list lookup. pos starts at -1 and keeps that value if no entry of order matches. Only pos == 0 is tested next, so -1 is handled like any other nonzero index. Index k is written as k + 1, which turns -1 into 0, and 0 is a perfectly valid RUNA. Suppose the list was built for the bytes 0x61 and 0x62, and the second byte becomes 0x7A before the main loop reaches it. The present code then emits a run digit in its place and carries on, and the result is a stream that decodes wrongly or not at all, with no sign of where it went bad.

A miss should only be possible if the block changes while it is being encoded, for instance when a buffer is reused too early. That is a fault in how the method is called over time, not in the value of one argument, so InvalidOperationException fits better than an argument exception. In the example the message names byte 0x7A at offset 1. This does not catch every concurrent change: a byte replaced by another one that is already in the list still goes through unnoticed, and the new documentation therefore asks that bwt stay unchanged during the call.

I move the search into a small private method that either returns an index or throws, so the main loop can no longer see a -1. It scans the same entries in the same order and stops at the first match. It uses order.Length as its bound instead of alen, which relies on order having exactly alen entries; I confirm that before relying on it. The search cost stays the same, and the message is only built on failure.

Bzip2Encoder passes bwt.Length as the length, so it satisfies both new checks and gets the tokens it gets today. Tests should pin down lengths of -1 and bwt.Length + 1, each with used prefilled to show that it survives the rejection. They should also cover length equal to bwt.Length and length 0 as accepted cases, and the size in the used message. The missing-byte case is hard to provoke through Encode without a race, so I would leave it to review.

@@ -16,11 +16,32 @@
     /// Encode a BWT block via MTF + RLE2. Returns the token stream;
     /// <paramref name="symbolCount"/> receives the number of tokens.
     /// </summary>
+    /// <param name="bwt">Transformed block; must not change during the call.</param>
+    /// <param name="length">Number of leading bytes of <paramref name="bwt"/> to encode.</param>
+    /// <param name="used">256 flags, overwritten to mark the byte values that occur.</param>
+    /// <param name="symbolCount">Number of tokens in the returned stream.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="used"/> does not hold exactly 256 flags.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is negative or exceeds the size of <paramref name="bwt"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A byte is missing from the MTF list because the block changed while it was being encoded.
+    /// </exception>
     public static int[] Encode(byte[] bwt, int length, bool[] used, out int symbolCount)
     {
         if (bwt is null) throw new ArgumentNullException(nameof(bwt));
         if (used is null) throw new ArgumentNullException(nameof(used));
-        if (used.Length != 256) throw new ArgumentException("used.Length must be 256", nameof(used));
+        if (used.Length != 256)
+            throw new ArgumentException($"used.Length must be 256, but was {used.Length}", nameof(used));
+
+        // Reject a bad length before the caller's flags are cleared.
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "length must not be negative");
+        if (length > bwt.Length)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"length must not exceed bwt.Length ({bwt.Length})");
 
         for (int i = 0; i < 256; i++) used[i] = false;
         if (length == 0) { symbolCount = 0; return new int[0]; }
@@ -47,9 +68,7 @@
         for (int i = 0; i < length; i++)
         {
             byte symbolValue = bwt[i];
-            int pos = -1;
-            for (int k = 0; k < alen; k++)
-                if (order[k] == symbolValue) { pos = k; break; }
+            int pos = FindPosition(order, symbolValue, i);
 
             if (pos == 0)
             {
@@ -79,6 +98,21 @@
     }
 
     /// <summary>
+    /// Returns the index of <paramref name="symbolValue"/> in the MTF list.
+    /// A miss must not reach the token stream: index -1 would be written as
+    /// token 0, which is a valid RUNA, so it is reported here instead.
+    /// </summary>
+    private static int FindPosition(int[] order, byte symbolValue, int offset)
+    {
+        for (int k = 0; k < order.Length; k++)
+            if (order[k] == symbolValue) return k;
+
+        throw new InvalidOperationException(
+            $"Byte 0x{symbolValue:X2} at offset {offset} is not in the MTF list; " +
+            "the block was modified while it was being encoded");
+    }
+
+    /// <summary>
     /// Writes a run of <paramref name="run"/> zeros as RUNA/RUNB digits
     /// starting at <paramref name="offset"/>; returns the number of tokens.
     /// </summary>
